The share dialog lists every other user of the space as a bare checked list. In a large space there is no quick way to share a folder with everyone, or to clear all recipients, short of clicking each user in turn. The dialog also never says how many of the candidates are currently selected. The dialog should offer a single control at the top that selects or clears all candidates at once. That control should show how many of the listed users are checked out of the total, and should stay in step as individual users are ticked.

Today the constructor builds a CheckedListBox named users and fills it from YHXX with every user whose KJID equals kjid, except the login user. Each entry is pre-checked when its YHM appears among the GXYHM values already recorded in GXJL for this folder with the login user as sharer. The only other control is the OK button docked at the bottom. Save deletes the folder's GXJL rows for the login user, inserts one row per checked item, and derives IsSharedNode and the image from users.CheckedItems.Count. Nothing in the form helps with bulk selection. Nothing summarises the selection either: to share with a whole space of twenty people, the owner clicks twenty rows.

What I want is a "全选" check box docked above the list. It is checked when every candidate is ticked and unchecked when none is. When some but not all are ticked it shows the indeterminate state. Its text carries the count as "全选 (checked/total)". Clicking it ticks every candidate unless all are already ticked, in which case it clears them all. That gives a one-click path both ways and a visible summary of what Save is about to write.

I do not want the check box to manage its own state through AutoCheck. A WinForms CheckBox cycles through its states on click, and the cycle depends on ThreeState. Letting it flip itself and then reacting to CheckedChanged would need a guard flag to tell user clicks from my own updates. So I set AutoCheck to false and handle Click myself. The click decides from users.CheckedItems.Count against users.Items.Count whether to check or clear all. A helper then walks the items with SetItemChecked. The check box's appearance is only ever set by one method, which maps a count to Unchecked, Checked or Indeterminate and rewrites the text. That single method also sets Enabled from whether there are any candidates at all. In a space with no other users the box reads "全选 (0/0)" and is greyed out, instead of offering a click that does nothing.

Keeping the box in step with individual clicks needs the list's ItemCheck event. The catch is that ItemCheck fires before the item's state changes, so users.CheckedItems.Count still reflects the old state inside the handler. I adjust the count from e.CurrentValue and e.NewValue: one more when an unchecked item becomes checked, one less when a checked item becomes unchecked. Then I pass that to the update method. SetItemChecked inside the select-all loop goes through the same event, so each step of the loop that changes an item refreshes the box. Repeated refreshes are harmless, and the final call leaves it matching the list. No separate refresh after the loop is needed.

I wire ItemCheck only after the loading loop. Whether Items.Add with a checked flag raises ItemCheck is not something I want the count logic to depend on. After wiring, I call the update method once with users.CheckedItems.Count, so the box reflects the recipients loaded from GXJL when the dialog opens.

Layout needs one thought. The form adds users first, with Fill, and then ok, with Bottom. This works because docking is laid out from the last added control backwards: the button takes its strip first and the list fills the rest. I add the check box after ok with DockStyle.Top, so it takes its strip at the top before the list fills the middle. Adding it last also keeps users and ok at the same positions in Controls they have today. Code that probably looks the form up through Application.OpenForms and digs out its controls keeps finding them where they were. A CheckBox is not a Button, so anything picking out the button by type still finds exactly one.

An example. With kjid "3", suppose space 3 has five other users and GXJL already records two of them for this folder. Today the dialog opens with two rows ticked and no summary. With the new lines it opens with "全选 (2/5)" in the indeterminate state. One click ticks the remaining three and the box becomes "全选 (5/5)" and checked. A second click clears everything and it becomes "全选 (0/5)" and unchecked. Pressing OK then runs Save unchanged: the DELETE removes the old rows, no INSERT runs, and IsSharedNode becomes false with image 0. Unticking one user by hand from the fully checked state turns the box back to indeterminate with "全选 (4/5)".

Save and its queries stay exactly as they are. The new control only changes which items are checked before Save reads users.CheckedItems, so the stored GXJL format and the callback contract with the tree and list callers do not move. The two public constructors keep their signatures. Closing the window without OK still leaves the records alone, because the check box writes nothing itself. The header comment describing the form gains a sentence about the select-all control so it stays accurate.

A test should open the dialog with a known set of candidates and recipients. It should assert that the check box text and CheckState match the preloaded count. Next it should click it once and assert that every item is checked. A second click should clear them all. It should also tick a single item by hand and confirm that the box goes indeterminate, and that an empty candidate list leaves the box disabled.

One edge I accept is stale recipients. A GXJL recipient who is no longer among the candidates is not in the list, so it is not counted in either number. That matches what the list shows and what Save will keep, so the count describes exactly what OK will write.

@@ -1,7 +1,8 @@
 /*
  * Lets the owner choose which users of the same space share one folder: the constructor reads
  * current recipients and candidates from the server, and Save, run by the OK button, rewrites the
- * share records and updates the node's image through a callback.
+ * share records and updates the node's image through a callback. A select-all box above the list
+ * ticks or clears every candidate at once and shows how many of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class SetShareForm : Form
     {
         private readonly CheckedListBox users = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "YHMQC" };
+        /// <summary>
+        /// 全选框：文字显示已勾选人数，状态随列表同步，AutoCheck 关闭后由 UpdateSelectAll 统一设置
+        /// </summary>
+        private readonly CheckBox selectAll = new CheckBox { Dock = DockStyle.Top, AutoCheck = false, Text = "全选" };
         private readonly TagEntityBase tag;
         private readonly string kjid;
         private readonly string loginUser;
@@ -52,8 +57,11 @@
             // Only the OK button saves; closing the window any other way leaves the share records
             // as they were.
             ok.Click += delegate { Save(); DialogResult = DialogResult.OK; Close(); };
+            // Ticks every candidate unless all are ticked already, in which case it clears them.
+            selectAll.Click += delegate { CheckAll(users.CheckedItems.Count < users.Items.Count); };
             Controls.Add(users);
             Controls.Add(ok);
+            Controls.Add(selectAll);
             AcceptButton = ok;
 
             DataCommunication data = DataCommunication.GetInstance();
@@ -69,6 +77,39 @@
                 UserEntityBase user = new UserEntityBase { YHM = (string)row[0], YHMQC = (string)row[1] };
                 users.Items.Add(user, shared.Contains(user.YHM));
             }
+            // ItemCheck fires before the item changes, so the count is adjusted from the old and
+            // new values of the item being clicked.
+            users.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                int count = users.CheckedItems.Count;
+                if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                    count++;
+                else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                    count--;
+                UpdateSelectAll(count);
+            };
+            UpdateSelectAll(users.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选全部候选用户
+        /// </summary>
+        private void CheckAll(bool check)
+        {
+            for (int i = 0; i < users.Items.Count; i++)
+                users.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// 按已勾选人数刷新全选框的状态和文字，例如 5 人中勾选 2 人时为半选并显示“全选 (2/5)”
+        /// </summary>
+        private void UpdateSelectAll(int count)
+        {
+            int total = users.Items.Count;
+            selectAll.Enabled = total > 0;
+            selectAll.CheckState = count == 0 ? CheckState.Unchecked
+                : count == total ? CheckState.Checked : CheckState.Indeterminate;
+            selectAll.Text = "全选 (" + count + "/" + total + ")";
         }
 
         /// <summary>
